The only way to put the three check boxes on this screen (medical check required, mobility, tipped) back to an unticked, freshly registered state is ResetControls. That empties and re-registers every field on the screen, including entered codes, combos and hidden values. Callers need a way to reset just those three check controls, with their "1"/"0" on/off values restored, and leave the rest of the screen alone.

Today the check controls m_concilbomedchkrequired, m_concilbomobility and m_concilbotipped are registered as CCT_CHECK inside InitializeControls. The six SetContextValue calls that store "1" for CCT_ON_STATE_VALUE and "0" for CCT_OFF_STATE_VALUE sit inline at the end of the same try block. The only public reset is ResetControls. It clears every field and then calls InitializeControls, so a caller who only wants the check boxes emptied also loses everything else the user entered. The state-value calls can't be reused either, because they are buried in the full registration.

I want to move those six calls into a private method, SetCheckControlStateValues, and call it from the spot where they stand now, still inside InitializeControls' try. The literals stay as they are. The order stays the same: the pairs are still set after all SetIdentity calls. A failure in one of them still reaches InitializeControls' catch and is recorded as ILBO0001, so a full initialisation or reset behaves exactly as before. The new public ResetCheckControls then clears the three check controls and gives each its identity again with the same id and CCT_CHECK type as InitializeControls. Finally it calls the shared method.

I considered having ResetCheckControls call InitializeControls after clearing, as ResetControls does. That would re-register all controls for no reason, and a failure would be recorded under ILBO0001 and wrapped twice. I also considered a generic reset that takes an id. That would need a lookup from ids to fields, and this class has none. A dedicated method matches how the file already names its operations. It does mean the three ids and types now appear in two places. The doc comment says they must match InitializeControls, in the same spirit as the existing note that ResetControls must list the same controls.

Error handling follows the file's pattern. One try block covers everything. The catch calls FillMessageObject with the method's own name string and rethrows a wrapped System.Exception with the original as InnerException. I use ILBO0002 as the message code, because this is a reset and ILBO0002 already marks reset failures. That avoids inventing a code the message tables may not know. All clears come before any registration, matching the rule stated for ResetControls.

Take a screen where the user has ticked mobility and typed a department code. Today the only reset clears both, and after InitializeControls mobility is registered with on "1" and off "0" while the department code is empty. With ResetCheckControls, mobility and the other two checks are cleared and hold on "1" and off "0" again, and m_concilbodepartmentcode keeps its value. A test should check that after ResetCheckControls each check control has id, CCT_CHECK type and both state values. It should also check that a non-check control keeps its value, and that ResetControls and InitializeControls still end with identical state values.

@@ -188,22 +188,11 @@
                 // This is the last registration, and ResetControls likewise clears this control
                 // last among the m_ fields. That keeps the two lists in step at their ends.
                 this.m_contxtcsou.SetIdentity("txtcsou", Norvano.VW.RT.Web.Controls.ControlType.CCT_EDIT);
-                // These calls set the strings stored for the ticked and unticked states of the
-                // three check controls: "1" for on and "0" for off, rather than true or false.
-                // They run after all SetIdentity calls, so each pair is set on a control that
-                // already has its identity. A new CCT_CHECK control needs its own pair of calls
-                // here.
-                this.m_concilbomedchkrequired.SetContextValue("CCT_ON_STATE_VALUE", "1");
-                this.m_concilbomedchkrequired.SetContextValue("CCT_OFF_STATE_VALUE", "0");
-                // Each check control gets its own literal pair, and no shared value is used.
-                // Changing the on or off string means editing all three pairs.
-                this.m_concilbomobility.SetContextValue("CCT_ON_STATE_VALUE", "1");
-                this.m_concilbomobility.SetContextValue("CCT_OFF_STATE_VALUE", "0");
-                this.m_concilbotipped.SetContextValue("CCT_ON_STATE_VALUE", "1");
-                // After this last pair the try block ends. On success the method returns with
-                // every control registered and all three check controls holding "1" and "0" as
-                // their state values.
-                this.m_concilbotipped.SetContextValue("CCT_OFF_STATE_VALUE", "0");
+                // The on and off state strings of the three check controls are stored after all
+                // SetIdentity calls, so each pair is set on a control that already has its
+                // identity. A new CCT_CHECK control needs its own pair in
+                // SetCheckControlStateValues. A failure there is still recorded as ILBO0001 below.
+                this.SetCheckControlStateValues();
             }
             catch (System.Exception appException)
             {
@@ -370,5 +359,44 @@
                 throw new System.Exception(appException.Message, appException);
             }
         }
+        
+        /// <summary>
+        /// Stores "1" as the on state and "0" as the off state of the three check controls. Each
+        /// control gets its own literal pair, so changing either string means editing all three.
+        /// </summary>
+        private void SetCheckControlStateValues()
+        {
+            this.m_concilbomedchkrequired.SetContextValue("CCT_ON_STATE_VALUE", "1");
+            this.m_concilbomedchkrequired.SetContextValue("CCT_OFF_STATE_VALUE", "0");
+            this.m_concilbomobility.SetContextValue("CCT_ON_STATE_VALUE", "1");
+            this.m_concilbomobility.SetContextValue("CCT_OFF_STATE_VALUE", "0");
+            this.m_concilbotipped.SetContextValue("CCT_ON_STATE_VALUE", "1");
+            this.m_concilbotipped.SetContextValue("CCT_OFF_STATE_VALUE", "0");
+        }
+        
+        /// <summary>
+        /// Clears only the three check controls and registers them again with their on and off
+        /// state values, leaving every other control as it is. The ids and types used here must
+        /// match those in InitializeControls.
+        /// </summary>
+        public void ResetCheckControls()
+        {
+            try
+            {
+                this.m_concilbomedchkrequired.Clear();
+                this.m_concilbomobility.Clear();
+                this.m_concilbotipped.Clear();
+                this.m_concilbomedchkrequired.SetIdentity("cilbomedchkrequired", Norvano.VW.RT.Web.Controls.ControlType.CCT_CHECK);
+                this.m_concilbomobility.SetIdentity("cilbomobility", Norvano.VW.RT.Web.Controls.ControlType.CCT_CHECK);
+                this.m_concilbotipped.SetIdentity("cilbotipped", Norvano.VW.RT.Web.Controls.ControlType.CCT_CHECK);
+                this.SetCheckControlStateValues();
+            }
+            catch (System.Exception appException)
+            {
+                // Recorded under ILBO0002, the code already used for reset failures.
+                this.FillMessageObject("empinprimmoprmas1a : ResetCheckControls()", "ILBO0002", appException.Message);
+                throw new System.Exception(appException.Message, appException);
+            }
+        }
     }
 }
